The metadata reader walks JSON by hand everywhere. Every lookup repeats the same steps: try to get the property, check its kind, check for a missing document, then loop with a manual break. The same "absent, wrong kind or empty" rules are written out again in each method, so they are hard to read and easy to get subtly wrong in the next one. Property and array navigation should follow one consistent, readable pattern, as strings already do. Every endpoint must keep returning exactly the same results for the same documents.

Strings are already read in one consistent way. `Field` takes an element and a key and returns a trimmed string or null. It does not care whether the element is an object, whether the key exists, or whether the value is a string. Any failure along the way means "missing". Arrays and nested objects get no such treatment. Each method that reaches into an array repeats the sequence by hand: `TryGetProperty`, then a `ValueKind` comparison, then sometimes `GetArrayLength`, then a `foreach` with an early `break` or `return`, or a LINQ query or an index.

The same rules appear in several shapes. `GetIHeartStation` has a four-part condition that mixes a pattern match on the root with `TryGetProperty("hits")`, an array check and a length check, and only then indexes `hits[0]`. `GetRova` has one `if` with a nested `foreach` and `break` to find the first show logo. It has a second `if` that returns `(meta, null)` when `nowPlaying` is not an array, and that duplicates the return already sitting after the loop. `ParseStreamTrack` checks that `icestats` is an object and that it has `source`, and returns null otherwise. `GetIHeartTrack` and `GetStreamTrack` each test `document is null`, even though what follows already rejects a non-object element.

The cause is that there is no array or child counterpart to `Field`. Every caller therefore writes its own guard, and the guards differ in form while meaning the same thing.

I want two small private helpers beside `Field`. `Child` returns the value under a key, or `default(JsonElement)` when the element is not an object or the key is missing. Its `ValueKind` is then `Undefined`. `Items` returns the elements of an array property in order, or an empty sequence when `Child` gives anything but an array. `Field` itself becomes `Child(item, key) is { ValueKind: JsonValueKind.String } value` followed by the existing text checks. Its documented behaviour is unchanged: "  Foo " still gives "Foo", and whitespace-only text, a number, a missing key, or a non-object or default element still give null.

With those helpers, a missing document can be treated as a default root. `document?.RootElement ?? default` gives an `Undefined` element. `Field`, `Items` and `ParseStreamTrack` all already treat that like any other non-object. The explicit null checks in `GetIHeartTrack` and `GetStreamTrack` can go. Their results are unchanged: `Field(default, ...)` is null for title and artist, so `GetIHeartTrack` still ends in its existing `track.Title is null && track.Artist is null ? null` line. `ParseStreamTrack(default, ...)` fails its `root.ValueKind != JsonValueKind.Object` check and returns null.

`GetIHeartStation` becomes `Items(document?.RootElement ?? default, "hits").FirstOrDefault()` followed by a test for `Undefined`. This relies on one fact: an element obtained by enumerating a real JSON array is never `Undefined`. It is an object, string, number, null or similar. So `Undefined` can only come from `FirstOrDefault` on an empty sequence. That covers a missing document, a non-object root, and a `hits` that is absent, not an array, or empty.

The current quirk of a non-object first hit is kept. Today `{"hits": [null]}` passes the length check, and `hits[0]` is a `Null` element, so the result is a `StationMetadata` with both fields null. Under the new lines the first element is the same `Null` element, not `Undefined`, so it still produces `StationMetadata(null, null)`. `{"hits": "x"}` and `{"hits": []}` give null under both versions.

In `GetRova` the show-logo search becomes `Field(root, "logo") ?? Items(root, "shows").Select(show => Field(show, "logo")).FirstOrDefault(logo => logo is not null)`. LINQ is lazy, so this stops at the first non-null logo, just as the `break` does. Because of the `??`, the shows are never enumerated when the station has its own logo.

Take a root of `{"shows": [{"logo": " "}, {"logo": "a/[width]x[height].png"}]}` with no station logo. Today the loop sets `stationLogo` to null for the blank first show, then to "a/[width]x[height].png", and breaks. `SizeArtwork` turns that into "a/240x240.png". The new expression skips the blank logo the same way, picks the second, and yields the same "a/240x240.png". A `shows` that is a number or absent gives null under both versions.

The `nowPlaying` loop becomes `foreach (var item in Items(root, "nowPlaying"))`, and the separate early `return (meta, null)` disappears. An absent or non-array `nowPlaying` now produces no iterations and falls through to the `return (meta, null)` that already follows the loop. The loop body stays exactly as it is: the "Song" type rule, the rule that a present status must be "Playing", the skip for title-less and artist-less items, and the artwork fallback. Only its source of items changes.

For `ParseStreamTrack`, `item = Child(icestats, "source")` replaces the explicit object-and-source check with its `return null`. I considered keeping the early return and testing for `Undefined`, but it adds nothing. A non-object `icestats` or a missing `source` leaves `item` as `default`. That kind is not `Array`, so the mount-matching branch is skipped. `Field(item, ...)` then returns null for every title key, and the existing `if (title is null) return null` produces the same null. For example, `{"icestats": 5}` returns null today through the explicit guard, and returns null afterwards through the missing title. A `source` that is an array or an object is handled exactly as now. I leave the array branch's own `EnumerateArray().Where(...)` alone, because it already holds the element and filters for objects itself. Running `Items` a second time on the parent would read no better.

I considered a few alternatives. One was an extension method on `JsonElement`, or a general-purpose path walker that takes dotted keys. Both are heavier than this file needs: it only ever goes two levels into objects or one array deep. Another was a nullable `JsonElement?` return from `Child`. That would force every caller back into null checks, the very clutter being removed. `default(JsonElement)` as "missing" is already what `Field`'s documentation relies on, so the helpers extend an idea the file already uses rather than introducing a new one.

There are a few edge cases. `Items` returns a lazy enumerator over the live document. Every use here is consumed inside the `using var document` scope: `FirstOrDefault` runs immediately, and the `foreach` in `GetRova` finishes before the method returns. No element escapes the disposed document. The conditional in `Items` mixes `JsonElement.ArrayEnumerator` with `Enumerable.Empty<JsonElement>()`. The struct converts implicitly to `IEnumerable<JsonElement>`, so the expression has that type without a cast. No public or internal signature changes. `ParseStreamTrack`, `GetStreamTrack`, the three fetch methods, `IsHttpUrl` and the two records keep their shapes. The comments in `GetIHeartStation`, `GetIHeartTrack` and the `nowPlaying` path need rewording so they describe the new flow rather than the removed checks.

Tests should pin the equivalences down through `ParseStreamTrack`, since it takes a `JsonElement` directly. Cases to cover: a default element, `{"icestats": 5}`, `{"icestats": {}}`, and `{"icestats": {"source": "x"}}` all give null. `{"icestats": {"source": {"songtitle": "Band - Song"}}}` still gives title "Song" and artist "Band". A two-source array with a matching `listenurl` still picks the matching one. The fetch methods need an HTTP stand-in for the iHeart and Rova shapes. If one exists, `hits` as `[]`, `"x"` and `[null]` should be checked, along with a `nowPlaying` that is missing versus one holding a "Song" item with status "Playing".

@@ -42,26 +42,22 @@
     {
         using var document = await GetJson(IHeartApi + "v2/content/liveStations/" + Uri.EscapeDataString(code), token);
         // Null covers a missing document, a non-object root, and a "hits" value that is absent,
-        // not an array, or empty; only the first hit is used.
-        if (document?.RootElement is not { ValueKind: JsonValueKind.Object } root ||
-            !root.TryGetProperty("hits", out var hits) || hits.ValueKind != JsonValueKind.Array || hits.GetArrayLength() == 0)
-        {
-            return null;
-        }
-        var first = hits[0];
+        // not an array, or empty; only the first hit is used. Array elements are never Undefined,
+        // so that kind can only mean no hit was found.
+        var first = Items(document?.RootElement ?? default, "hits").FirstOrDefault();
+        if (first.ValueKind == JsonValueKind.Undefined)
+        {
+            return null;
+        }
         return new(Field(first, "name"), Field(first, "logo"));
     }
 
     internal static async Task<TrackMetadata?> GetIHeartTrack(string code, CancellationToken token)
     {
         using var document = await GetJson(IHeartApi + "v3/live-meta/stream/" + Uri.EscapeDataString(code) + "/currentTrackMeta", token);
-        if (document is null)
-        {
-            return null;
-        }
-        // The root is not checked for being an object, because Field returns null for any
-        // non-object element, which then ends in the null result below.
-        var root = document.RootElement;
+        // Neither a missing document nor a non-object root is checked for, because Field returns
+        // null for any non-object element, including default, which then ends in the null result below.
+        var root = document?.RootElement ?? default;
         var track = new TrackMetadata(Field(root, "title"), Field(root, "artist"), Field(root, "imagePath"));
         return track.Title is null && track.Artist is null ? null : track;
     }
@@ -79,24 +75,13 @@
         }
 
         var name = Field(root, "name");
-        var stationLogo = Field(root, "logo");
         // When the station has no logo of its own, the first show that carries one supplies it.
-        if (stationLogo is null && root.TryGetProperty("shows", out var shows) && shows.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var show in shows.EnumerateArray())
-            {
-                stationLogo = Field(show, "logo");
-                if (stationLogo is not null) break;
-            }
-        }
+        var stationLogo = Field(root, "logo")
+            ?? Items(root, "shows").Select(show => Field(show, "logo")).FirstOrDefault(logo => logo is not null);
 
         var meta = new StationMetadata(name, SizeArtwork(stationLogo));
-        if (!root.TryGetProperty("nowPlaying", out var nowPlaying) || nowPlaying.ValueKind != JsonValueKind.Array)
-        {
-            return (meta, null);
-        }
-
-        foreach (var item in nowPlaying.EnumerateArray())
+        // A "nowPlaying" value that is absent or not an array yields no items, and so no track.
+        foreach (var item in Items(root, "nowPlaying"))
         {
             var status = Field(item, "status");
             // Only items of type "Song" count; a missing status is accepted, but any other status
@@ -127,7 +112,8 @@
     internal static async Task<TrackMetadata?> GetStreamTrack(string metadataUrl, string streamUrl, CancellationToken token)
     {
         using var document = await GetJson(metadataUrl, token);
-        return document is null ? null : ParseStreamTrack(document.RootElement, streamUrl);
+        // A missing document arrives as a default element, which ParseStreamTrack rejects as not an object.
+        return ParseStreamTrack(document?.RootElement ?? default, streamUrl);
     }
 
     internal static TrackMetadata? ParseStreamTrack(JsonElement root, string streamUrl)
@@ -139,10 +125,9 @@
         JsonElement item = root;
         if (root.TryGetProperty("icestats", out var icestats))
         {
-            if (icestats.ValueKind != JsonValueKind.Object || !icestats.TryGetProperty("source", out item))
-            {
-                return null;
-            }
+            // A non-object "icestats" or a missing "source" leaves item undefined; Field then
+            // finds no title, so the result below is null.
+            item = Child(icestats, "source");
             if (item.ValueKind == JsonValueKind.Array)
             {
                 var sources = item.EnumerateArray().Where(source => source.ValueKind == JsonValueKind.Object).ToArray();
@@ -223,10 +208,24 @@
     /// that is not an object (including default) all give null.
     /// </summary>
     private static string? Field(JsonElement item, string key) =>
-        item.ValueKind == JsonValueKind.Object
-        && item.TryGetProperty(key, out var value)
-        && value.ValueKind == JsonValueKind.String
+        Child(item, key) is { ValueKind: JsonValueKind.String } value
         && value.GetString() is { } text && !string.IsNullOrWhiteSpace(text)
             ? text.Trim()
             : null;
+
+    /// <summary>
+    /// The elements of an array property, in order. A missing key, a value that is not an array,
+    /// or an element that is not an object (including default) gives no elements.
+    /// </summary>
+    private static IEnumerable<JsonElement> Items(JsonElement item, string key) =>
+        Child(item, key) is { ValueKind: JsonValueKind.Array } array
+            ? array.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// The value under key, or default (ValueKind Undefined) when the key is missing or the
+    /// element is not an object, so lookups can chain without checking each step.
+    /// </summary>
+    private static JsonElement Child(JsonElement item, string key) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(key, out var value) ? value : default;
 }
